Two different scheduled jobs that start at the same moment are treated as the same position when jobs are ordered. CompareTo returns 0 for them, although their ids differ and they are not equal. Sorting then leaves their relative order undefined, and a collection that takes 0 to mean "already there" can refuse or lose one of the jobs.

Jobs with different ids should never compare as 0, and jobs sharing a start time should always come out in the same order. Earlier jobs must still come first, and comparing with null or another kind of object must give what it gives today.

CompareTo looks at one thing only, the start time. If the argument is a JobEntry, the result is whatever startTime.CompareTo gives, and nothing after that separates two entries whose times match. The class header says equality uses only the id, so the two notions disagree: a pair of jobs can be unequal and still compare as 0. The present summary on CompareTo admits this mismatch, but describing it does not make it safe.

Shared start times are an ordinary case for a scheduler. Jobs tend to be planned for round times, and the program builds entries for several unrelated purposes, such as timing triggers and notices in advance, each with its own computed start time. Two of those landing on the same hour is easy to picture. A plain sort is then free to put them in either order, because the framework's sort is not stable. A collection keyed or searched by comparison is worse off, since 0 there means the item is already present. Whether the scheduler keeps its entries in such a structure still has to be checked, but the comparison should be right either way.

The fix is to keep the start time as the first key and fall back to the id when the times are equal. The id is the natural second key because it is what identity already rests on, and every entry has one: a fresh Guid.NewGuid() for entries built from a type, the stored one for entries built from a row. With it, a result of 0 implies that both the start time and the id are the same, so two unequal jobs can no longer collapse into one position.

Priority is the other tempting second key, and I leave it out. It would not solve the problem on its own, because two jobs can share both time and priority, so the id would be needed anyway. It would also mean deciding whether a small number runs before a large one, and nothing in the comparison settles that. Introducing that rule here would change scheduling policy under the cover of a correctness fix. I say in the summary that priority takes no part, so nobody assumes otherwise.

Take two entries, both starting at 08:00 on the same day, with ids beginning 11111111 and 22222222. Today the first compared with the second gives 0, and so does the reverse. With the new lines the times still tie, the ids are compared, and the first gives a negative number while the reverse gives a positive one. If the second entry starts at 09:00 instead, the time alone decides, the result is negative from the first entry's side, and this is the same before and after.

One case does not become perfectly symmetrical with equality. Two objects with the same id but different start times are equal, yet they still compare by time. I considered returning 0 at once when the ids match, but that breaks the ordering: with copies of one job at 08:00 and 10:00 and another job at 09:00, the copies would tie while the other job sits between them. Keeping time first gives a consistent order, and the remarks state the exception plainly.

The branch for anything that is not a JobEntry keeps its result of -1, null included. That value is debatable, but it is a separate question and callers may have grown used to it. The start time is also assigned after construction in the message code, so an entry already placed in a sorted collection can end up in the wrong spot. That is true today as well, and I note it on StartAtTime because that property is the leading key. The header and the constructor comment need to speak of the id's second role too.

A test should pin down that two entries built with identical arguments compare as non-zero with opposite signs in the two directions, that an entry compared with itself gives 0, and that an earlier start wins whatever the ids are. It should also sort the same three tied entries from different initial orders and expect one result, and confirm that null and a plain string still yield -1.

@@ -1,7 +1,9 @@
 /*
  * Holds one scheduled job: an id, the task type's name, an argument string, a start time, a count
  * and a priority. Entries are built either from a type, which gets a fresh id, or from a database
- * row. Equality and hashing use only the id. Ordering through CompareTo uses only the start time.
+ * row. Equality and hashing use only the id. Ordering through CompareTo uses the start time first
+ * and the id second, so different jobs that start at the same moment still have a fixed order.
+ * The priority plays no part in that order.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 		public JobEntry(DateTime startTime,Type type,string args, int priority)
 		{
 			// Each entry built this way gets a new id, so two entries with identical arguments are
-			// still unequal.
+			// still unequal, and CompareTo, which falls back to the id when the start times tie,
+			// does not return 0 for them either.
 			jobID=Guid.NewGuid();
 			this.startTime=startTime;
 			// Produces "Namespace.Type,AssemblyName", for example
@@ -85,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// StartAtTime
+		/// StartAtTime. This is the first key CompareTo sorts by, so an entry that already sits in
+		/// a sorted collection has to be taken out and put back, or the collection sorted again,
+		/// when this value changes.
 		/// </summary>
 		public DateTime StartAtTime
 		{
@@ -148,15 +153,27 @@
 		}
 
 		/// <summary>
-		/// Entries with equal start times compare as 0 even when their ids differ, so this order
-		/// does not match Equals. Any non-JobEntry argument, including null, yields -1.
+		/// Orders by start time, then by id, so entries with different ids never compare as 0.
+		/// Priority takes no part. Any non-JobEntry argument, including null, yields -1.
 		/// </summary>
+		/// <remarks>
+		/// Two objects with the same id but different start times are equal according to Equals
+		/// and are still ordered by time here.
+		/// </remarks>
 		public int CompareTo(object je)
 		{
-			int result=-1;
-			if(je is JobEntry)
+			JobEntry other=je as JobEntry;
+			if(other==null)
 			{
-				result=startTime.CompareTo((je as JobEntry).StartAtTime);
+				return -1;
+			}
+
+			int result=startTime.CompareTo(other.StartAtTime);
+			if(result==0)
+			{
+				// The order of ids means nothing in itself; it only has to be the same every
+				// time and to keep different jobs apart.
+				result=jobID.CompareTo(other.JobID);
 			}
 			return result;
 		}
